Installing nssm on a Windows target only works from a packaged bundle: whatever local file the step is given goes to the unpacking stage. An operator who already has the plain Windows executable, for example from an internal mirror, must wrap it in an archive first. The step should also accept the executable itself, whatever its file name, upload it untouched, and say in the output that unpacking was skipped. Bundles must keep installing as they do today.

The install step takes the path stored under `InstallKeys.LocalFile` and hands it straight to `NssmPackageHelper.ExtractExecutable`, together with a fixed folder under the system temp path. Nothing between those two calls looks at what the file is. The step therefore assumes a bundle, although all it needs from that stage is a local path to one executable, which `UploadAsync` then sends to `context.Layout.NssmExecutable`. If the operator already has that executable, the unpacking stage has nothing to add and most likely fails, since a plain executable is not an archive. How the helper reacts still has to be checked, but the step does not depend on the answer once it makes the distinction itself.

The natural place for the decision is just before extraction, where both outcomes can feed the same `local` variable. The remote folder creation, the upload and the final message then need no second path. I prefer this to a new install option: the file already tells us what it is, and an option could contradict it. It also leaves the extraction helper to its single job.

To recognise the executable I look at content, not at the extension. A downloaded file may well be stored under a name without a useful extension, and a renamed archive ending in `.exe` should still be unpacked. Windows executables start with the two bytes `MZ`, while zip archives normally start with `PK`, so two bytes separate the cases. `ReadByte` returns -1 at the end of the stream, so an empty or one-byte file simply compares false and goes on to extraction as before.

Take a local file `tools/nssm-download` whose first bytes are `MZ`. Today that path is passed to `ExtractExecutable`. With the change, `local` is `tools/nssm-download` itself, the output says that `nssm-download` is already an executable and that unpacking is skipped, and the file is uploaded to the layout's nssm path. Its local name does not matter, because the remote path comes from the layout. For `nssm.zip` starting with `PK`, the check is false and the same extraction call runs with the same temp folder, with no extra message.

A path that does not exist deserves care, because opening it for the check would introduce a failure of its own. I test `File.Exists` first, so a missing file or a directory still reaches the extraction helper and produces whatever error it gives now. The stream is disposed before the upload starts, so the check holds no handle on the file. One limit remains: a self-extracting archive also starts with `MZ` and would be uploaded as it stands. The check does not validate that the program really is nssm either, so choosing the right build stays with whoever supplies the file.

Tests should pin down that an `MZ` file is uploaded from its original path with the skip message, even without an `.exe` extension, and that a real bundle named `.exe` is still extracted. An empty file and a missing path should both go to the extraction helper. In the two successful cases the remote destination and the closing upload message should be the same. The descriptive comments also need to mention the second accepted input, since they speak only of a bundle being unpacked.

@@ -1,6 +1,7 @@
 /*
  * Installs nssm on a Windows target as a single command: the downloaded bundle is unpacked on the
- * local machine to get the executable, the nssm folder under the target's tools directory is
+ * local machine to get the executable (a download that already is the executable is used as it
+ * stands), the nssm folder under the target's tools directory is
  * created, and the executable is uploaded to the layout's nssm path. No install options are read,
  * so BuildSteps always returns the same one step.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// nssm, the Windows service wrapper: the executable is extracted from the downloaded bundle and uploaded to the
-/// target's tools directory.
+/// target's tools directory. A download that already is the executable is uploaded without extraction.
 /// </summary>
 [ExposeServices(typeof(IPrerequisiteInstaller), IncludeSelf = true)]
 public class NssmInstaller : IPrerequisiteInstaller, ITransientDependency
@@ -37,11 +38,20 @@
 
         public override async System.Threading.Tasks.Task ExecuteAsync(CommandContext context, IProgress<CommandOutput> progress, System.Threading.CancellationToken cancellationToken)
         {
-            // The local file is the downloaded bundle; pull out the executable first.
+            // The local file is either the downloaded bundle or the bare executable itself.
             var downloaded = context.Require<string>(InstallKeys.LocalFile);
-            // Extraction happens locally, into a fixed folder under the system temp path, because
-            // only the bare executable is sent to the target.
-            var local = NssmPackageHelper.ExtractExecutable(downloaded, Path.Combine(Path.GetTempPath(), "logimaster-deploy", "nssm"));
+            string local;
+            if (IsBareExecutable(downloaded))
+            {
+                local = downloaded;
+                progress.Report(CommandOutput.Info($"{Path.GetFileName(downloaded)} 已是可执行文件，跳过解压", Name));
+            }
+            else
+            {
+                // Extraction happens locally, into a fixed folder under the system temp path, because
+                // only the bare executable is sent to the target.
+                local = NssmPackageHelper.ExtractExecutable(downloaded, Path.Combine(Path.GetTempPath(), "logimaster-deploy", "nssm"));
+            }
             // The remote folder is created before the upload so the destination directory exists
             // when the channel writes the file.
             await RunScriptAsync(context,
@@ -51,5 +61,18 @@
             // Reports the remote path that was uploaded.
             progress.Report(CommandOutput.Info($"已上传 {context.Layout.NssmExecutable}", Name));
         }
+
+        // Windows executables start with the bytes "MZ". The content decides, not the extension,
+        // because a download may be stored under any name. A missing file is left to the extraction.
+        private static bool IsBareExecutable(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using var stream = File.OpenRead(path);
+            return stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
+        }
     }
 }
